Hiding the player detail panel and showing it again should bring back the same player, complete. Today, hiding throws away the photo and flag and showing never restores them. Showing also switches the position penalty group on even for a player who has no penalty, and with no player set it reveals whatever the previous player left behind. Shown again, the panel should match its current player as they are now, including stats and penalty. It should stay hidden when there is no player, and should not restart pictures that are already up.

The panel has two ways in. Set takes a player and fills everything, and valueVisible switches the parts on and off. They look independent, but they are not: the setter destroys part of what Set built, and only Set can build it again. The formation view uses both, calling Set with a player and also assigning valueVisible true and false by itself, so the pair has to work together in any order.

The first fault is in the hiding half of the setter. When value is false it calls Cancle and Reset on both flag and playerPhoto, which is reasonable, since a load for a hidden panel is wasted. When value is true, nothing assigns playerPhoto.id or flag.id again. The widgets become active, but the pictures have been reset and stay that way until somebody calls Set.

The second fault is the unconditional rolePenaltyRoot.SetActive( value ). Set works around it: its own comment says that everything is shown first so that _ShowRolePenalty, running last, can decide about the penalty group. That ordering protects only Set. An outside valueVisible = true runs the same line with nothing after it to correct the result, so the group comes on whatever the level is.

Take a player whose preferred and current positions give level _0, set just after one whose penalty was 15. Under the present lines Set leaves the group off, because _ShowRolePenalty returns early for _0. A following valueVisible = true turns the group on, and the label probably still reads "-15%" from the player before. Under the new lines the same assignment goes through _ShowRolePenalty again, finds _0 and leaves the group off.

Now take a player with nPlayerID 10 and nNationality 7. After Set, then valueVisible = false, then valueVisible = true, the present lines show the name and the stats but leave photo and flag reset. With the new lines the hide clears the pictures and notes that they are gone, and the show assigns 10 and 7 again.

The third case is Set with null. It hides the panel and returns without touching any text, so a later valueVisible = true reveals the last player's labels even though info is null. I want that assignment to leave the panel hidden, because there is nothing true to display. This is the one case where a caller asking for true does not get active widgets, so it belongs in the property's summary.

The root cause is that showing means two different things depending on who asks. My fix is to give it one meaning: valueVisible = true draws the panel from the current player, and Set only changes who that player is before going through the same door. The special ordering in Set then disappears, since the penalty decision is part of every draw.

The smallest alternative is to have the setter call Set( info ) when value is true. I reject it because Set has to treat the pictures as belonging to someone else and start them over, so every redundant valueVisible = true on an open panel would blank and reload the photo and flag. A caller that sets a player and then asserts visibility would pay for two loads. It would also be circular, because Set itself goes through valueVisible.

Another option is to stop clearing the pictures on hide. That would keep them for the next show, but it gives up cancelling a load in progress, which the present code does on purpose, and it does nothing for the penalty group or the empty panel. I keep the clearing exactly where it is and add a flag, _picturesLoaded, that records whether the current player's ids have been assigned. _ShowPictures returns at once when it is true, and _ClearPictures resets it.

I also keep a private _shown beside the public info. Since info is a public field on a component, other code can write to it, and the engine may fill it with an empty instance if PlayerInfo is serialisable, which I would have to check. Either would make a null test on info unreliable for deciding whether there is a player to draw. _shown changes only in Set, and info is still assigned there first, so readers of info get what they get now.

Order inside the draw matters in one respect. The widgets are activated before any of them is filled, as today, because assigning an id probably starts work that needs an active object. So the setter toggles the list and foot first and calls _ShowPlayer afterwards. Within that, the order of name, pictures, profile and stats is free, since each writes its own widgets. The hide branch still turns rolePenaltyRoot off, then clears both pictures.

Redrawing on show has a consequence I want: texts, score colours and the penalty are read from the player again. If the player has been moved while the panel was hidden, probably common in a formation screen, the penalty is computed for the new position when it returns. Refreshing the penalty but not the stat sums would leave the panel half current, so all values go through the one path. The cost is a few label assignments per show.

To make that path readable I split the long body of Set into _ShowIdentity, _ShowPictures, _ShowProfile and _ShowStats, called from _ShowPlayer together with the existing _ShowRolePenalty. The formats and colour calls stay as they are, including the "cm" and "kg" suffixes. role.SetPosition moves next to the body data because it reads the same constant attributes. The header comment and the comment on the penalty level need to say what is now true.

A test should pin down these sequences: Set then hide then show leaves both picture ids assigned again; Set then show assigns each id only once; a level _0 player never has an active penalty group after show; Set with null then show leaves every widget inactive; and a position changed between hide and show is reflected in the penalty. Setting a second player over the first without hiding should also still reset both pictures before the new ids go in.

@@ -1,8 +1,10 @@
 /*
  * Fills a player detail panel from a PlayerInfo: identity, photo, flag, body data, stat sums with
  * score colouring, preferred role, and the penalty for playing away from the preferred position.
- * Set with null hides every part through valueVisible, which also cancels and resets the photo and
- * flag.
+ * Set chooses the player and valueVisible hides or shows the panel for that player. Hiding cancels
+ * and resets the photo and flag; showing draws every part from the player again, so the panel comes
+ * back complete. Set with null hides every part, and the panel then stays hidden until a player is
+ * set.
  */
 using UnityEngine;
 
@@ -54,22 +56,35 @@
 
     public  PlayerInfo      info;
 
+    // The player the panel is drawn for. Only Set changes it; null means there is nothing to show.
+    PlayerInfo              _shown;
+    // True while the photo and flag carry the ids of _shown.
+    bool                    _picturesLoaded;
+
+    /// <summary>
+    /// Hides the panel, or draws it for the player last given to Set. Without a player the panel
+    /// stays hidden even when this is set to true.
+    /// </summary>
     public bool valueVisible
     {
         set
         {
+            value = value && _shown != null;
+
             // One list toggles all the plain widgets together. A widget added to the panel must
             // also be added here, or it keeps its old state when the panel is hidden.
             _SetVisibleComponent( value, new MonoBehaviour[]{name, 
                 playerPhoto, playerScore, attack, defense, pnm, 
                 role, flag, height, weight, age, bodyType} );
             foot.valueVisible = value;
-            rolePenaltyRoot.SetActive( value );
-            if (!value) {
-                flag.Cancle();
-                flag.Reset();
-                playerPhoto.Cancle();
-                playerPhoto.Reset();
+            // The widgets are active by now, so they can be filled. The penalty group is left to
+            // _ShowRolePenalty, which knows whether there is a penalty at all.
+            if (value) {
+                _ShowPlayer( _shown );
+            }
+            else {
+                rolePenaltyRoot.SetActive( false );
+                _ClearPictures();
             }
         }
     }
@@ -77,30 +92,57 @@
     public void Set(PlayerInfo _info)
     {
         info = _info;
-        if (info == null)
-        {
-            valueVisible = false;
+        _shown = _info;
+        // Pictures that are still up belong to whoever was set before.
+        _picturesLoaded = false;
+        valueVisible = _info != null;
+    }
+
+    void _ShowPlayer(PlayerInfo _info)
+    {
+        _ShowIdentity( _info );
+        _ShowPictures( _info );
+        _ShowProfile( _info );
+        _ShowStats( _info );
+        _ShowRolePenalty( _info );
+    }
+
+    void _ShowIdentity(PlayerInfo _info)
+    {
+        F1SimulationEngine.TFPlayerConstAttr ca = _info.caConstAttr;
+        
+
+        UILabelExtension.ShortenNameText(name, ca.sFirstName, ca.sLastName, "...");
+    }
+
+    void _ShowPictures(PlayerInfo _info)
+    {
+        // Showing a panel that is already up must not restart its photo and flag.
+        if (_picturesLoaded)
             return;
-        }
-
-        // Showing everything first lets _ShowRolePenalty, which runs last, decide whether the
-        // penalty group is visible.
-        valueVisible = true;
-
-        // Find player's constattr, varattr
-        F1SimulationEngine.TFPlayerConstAttr ca = _info.caConstAttr;
-        
-
-        UILabelExtension.ShortenNameText(name, ca.sFirstName, ca.sLastName, "...");
+
         // The photo and flag are cancelled and reset before their new id is assigned, so state
         // left from a previous player is cleared first.
+        _ClearPictures();
+        playerPhoto.id = _info.caConstAttr.nPlayerID;
+        flag.id = _info.caConstAttr.nNationality;
+        _picturesLoaded = true;
+    }
+
+    void _ClearPictures()
+    {
+        flag.Cancle();
+        flag.Reset();
         playerPhoto.Cancle();
         playerPhoto.Reset();
-        playerPhoto.id = ca.nPlayerID;
+        _picturesLoaded = false;
+    }
+
+    void _ShowProfile(PlayerInfo _info)
+    {
+        F1SimulationEngine.TFPlayerConstAttr ca = _info.caConstAttr;
+
         foot.Set(ca.nPreferredFoot);
-        flag.Cancle();
-        flag.Reset();
-        flag.id = ca.nNationality;
 
         height.text = ca.nHeight.ToString() + "cm";
         weight.text = ca.nWeight.ToString() + "kg";
@@ -108,6 +150,11 @@
         
         age.text = ca.Age.ToString();
         
+        role.SetPosition( (Position)ca.nPreferPosition1 );
+    }
+
+    void _ShowStats(PlayerInfo _info)
+    {
         F1SimulationEngine.TFPlayerVarAttr va = _info.caVarAttr;
 
         playerScore.text = va.GetStatSum().ToString();
@@ -121,10 +168,6 @@
         
         pnm.text = va.GetPMStatSum().ToString();
         Util.SetScoreLabelColor(2, ref pnm, va.GetPMStatSum());
-
-        role.SetPosition( (Position)_info.caConstAttr.nPreferPosition1 );
-
-        _ShowRolePenalty( _info );
     }
 
     void _SetVisibleComponent(bool visible, params UnityEngine.MonoBehaviour[] _uiS)
@@ -136,6 +179,7 @@
     void _ShowRolePenalty( PlayerInfo _info ){
 
         var presentPosition = _info.GetPreferPosition();
+        // Read on every draw, so a player moved while the panel was hidden gets the new penalty.
         var currentPosition = _info.Position;
         var permanent = Singleton<TFPermanentData>.UniqueInstance;
         // The penalty and the level both come from the preferred and current positions. The local
@@ -146,7 +190,7 @@
         var level = permanent.GetRolePenaltyLevel(presentPosition, currentPosition);
 
         // Level _0 means no penalty and hides the group. Otherwise the mark shows the level and
-        // the label shows the value negated, so 15 becomes "-15%".
+        // the label shows the value negated, so 15 becomes "-15%". Nothing else turns the group on.
         if( level == TFRolePenaltyLevel._0 ){
             rolePenaltyRoot.SetActive(false);
             return;
